Config option lookups for a compute resource or a host always ask the server for its default virtual hardware version. Code that prepares a virtual machine for an older or newer version has no way to get the options that apply to it, so it works from the wrong limits and device lists. Let callers ask for the options of a chosen version, both for a compute resource and for a single host, with existing calls still getting the default. A compute resource without an environment browser should also fail these lookups with the same clear error the config target lookup already gives.

Two methods fetch a config option here. TryGetVirtualMachineConfigOption works from a compute resource and an optional host, and TryGetHostConfigOption works from a host id. Both end in QueryConfigOption on an environment browser, and both write a literal null as its first argument. That argument is the key of the config option, which in the platform's API stands for a virtual hardware version, and null asks for the default of that environment.

So the limitation comes from these two methods and not from the server. The query already has a slot for the version, but neither signature has a parameter that reaches it. A caller that wants the options for a version other than the default has no route through this class, and would have to build its own browser proxy and repeat the checks made here.

That matters because a config option describes what a virtual machine of one version may have. Reading the default while preparing a machine of another version gives answers that look valid and may be wrong for that machine. Nothing fails at the lookup, so a mistake of this kind would probably surface only later, when a spec is sent to the server.

The simplest shape is to let the key travel from the caller to the query. I add an overload to each method that takes the key as its last parameter, and turn the existing signatures into one-line calls that pass null. I prefer overloads to an optional parameter because the present signatures stay exactly as they are, both for direct calls and for anything that uses the methods as delegates, and because each form can carry its own short description.

I considered a single method that decides between host and compute resource by itself, but the two lookups differ on purpose. The compute resource form throws when the result is null, and the host form returns the result without a check, as its summary says. Merging them would force one of those contracts to change. Keeping two pairs of overloads leaves each contract alone, and the new forms inherit the behaviour of the form they extend.

There is a second gap on the same path. TryGetConfigTarget tests EnvironmentBrowserMoRef for null before it builds the proxy, and throws a client-side error that carries the compute resource's name. TryGetVirtualMachineConfigOption builds its proxy from the same property with no test at all. A missing reference therefore goes straight into the EnvironmentBrowser constructor, and whatever comes of it is not an error that tells the user which compute resource is at fault.

Opening a second entrance to that method without closing the gap would spread the weakness to the new callers. Copying the check would leave two identical blocks to keep in step. I move the check and the proxy construction into one private helper, next to the one that does the same job for a host, and let both compute resource lookups use it. The existing message key fits, since it says that the environment browser was not found, and reusing it avoids the need for a new resource string.

For TryGetConfigTarget this is a pure move. The test still comes first, with the same key, category, target object and name argument, and the host reference is still built from the Uid afterwards. For TryGetVirtualMachineConfigOption it is a visible change in one case only: a compute resource with no browser now gives the ResourceUnavailable client error instead of a proxy over a null reference. The two-argument form gets this too, because it goes through the new overload.

Take a compute resource with a browser, a null host and an interest in version "vmx-08". Under the present lines the only call available sends null and null, and the answer describes the default version, whatever that is on the server. Under the new lines the three-argument call sends "vmx-08" and null, and the answer describes that version. The two-argument call still sends null and null, so code that uses it today sends the same query as before.

Now take a compute resource whose EnvironmentBrowserMoRef is null. Today the config target lookup stops with the environment browser error, while the config option lookup goes on to construct a proxy and query through it. With the helper in place both stop at the same point with the same error, and no query is sent. On the host side nothing moves in this respect, because TryGetHostEnvironmentBrowser already throws when the host has no browser.

A key that the server does not know needs some thought. If the server answers with nothing, the compute resource form reaches the null check that follows the query and throws, while the host form hands the null back. If the server answers with a fault instead, that fault propagates as any fault from this query does now. I do not validate the key on the client, because the set of versions belongs to the server and a local list would go stale. The price is that the unavailable error does not say which version was asked for, since its text lives with the other resource strings and I prefer to leave that text alone.

I also leave an empty key as it is and pass it through. Treating it as null would quietly return the default to a caller that meant to name a version, and that is the very confusion this work sets out to remove. The summaries state that null means the default, so a caller that wants the default has a plain way to say so.

The comments need attention as well. The summary of the compute resource lookup says that the first query argument is passed as null, which holds only for the short form once the key exists, so the wording is split between the two overloads. The header at the top of the file describes the lookups in general terms, and a sentence about the version key belongs there. The remark in TryGetConfigTarget about Uid against Id stays correct, because the config option query still builds its host reference from the Id.

A test should pin the argument that reaches the query: null from both short forms, and the exact string from both long ones, with and without a host for the compute resource form. It should also pin the missing browser case for both compute resource lookups, checking that the error is the same and that no query goes out. Last, it should fix the difference between the two families when the server returns nothing for a given key, an exception from one and null from the other, because that is the easiest thing to level out by accident later.

@@ -6,7 +6,8 @@
  * "Resources". It then rejects self and descendant targets and runs MoveIntoResourcePool inside a
  * client-side task that returns the re-read source. Most Try* lookups turn a missing server result
  * into a client-side exception, while TryGetDVPortgroupInfo and TryGetHostConfigOption can return
- * null.
+ * null. Config options are queried for the default virtual hardware version unless the caller
+ * passes the key of another version.
  */
 using System;
 using System.Collections.Generic;
@@ -506,6 +507,30 @@
       }
 
       /// <summary>
+      /// Wraps the compute resource's environment browser reference in a proxy; a null reference
+      /// throws instead, so the result is never null.
+      /// </summary>
+      private EnvironmentBrowser TryGetComputeResourceEnvironmentBrowser(ComputeResourceImpl computeResource)
+      {
+         if (computeResource.EnvironmentBrowserMoRef == null)
+         {
+            throw ExceptionHelper.CreateClientSideException(
+               "Client20_ComputeResourceServiceImpl_TryGetConfigTarget_EnvironmentBrowserNotFound",
+               ErrorCategory.ResourceUnavailable,
+               computeResource,
+               null,
+               typeof(ViError),
+               ResourceHelper.ResourceService,
+               _client.ConnectionId,
+               computeResource.Name);
+         }
+
+         return new EnvironmentBrowser(
+            _client.ConnectivityService.ViNetClient,
+            computeResource.EnvironmentBrowserMoRef);
+      }
+
+      /// <summary>
       /// Queries the config target through the host's own environment browser; both a missing
       /// browser and a null target throw.
       /// </summary>
@@ -533,22 +558,8 @@
       /// </summary>
       internal ConfigTarget TryGetConfigTarget(ComputeResourceImpl targetComputeResource, VMHostInterop targetVMHost)
       {
-         if (targetComputeResource.EnvironmentBrowserMoRef == null)
-         {
-            throw ExceptionHelper.CreateClientSideException(
-               "Client20_ComputeResourceServiceImpl_TryGetConfigTarget_EnvironmentBrowserNotFound",
-               ErrorCategory.ResourceUnavailable,
-               targetComputeResource,
-               null,
-               typeof(ViError),
-               ResourceHelper.ResourceService,
-               _client.ConnectionId,
-               targetComputeResource.Name);
-         }
-
-         EnvironmentBrowser environmentBrowser = new EnvironmentBrowser(
-            _client.ConnectivityService.ViNetClient,
-            targetComputeResource.EnvironmentBrowserMoRef);
+         EnvironmentBrowser environmentBrowser =
+            TryGetComputeResourceEnvironmentBrowser(targetComputeResource);
          // The host reference is built from the host's Uid here, while
          // TryGetVirtualMachineConfigOption builds it from the host's Id.
          ConfigTarget configTarget = environmentBrowser.QueryConfigTarget(
@@ -569,18 +580,28 @@
       }
 
       /// <summary>
-      /// Queries the config option from the compute resource's environment browser, optionally for
-      /// one host. The first query argument is passed as null, and a null result throws.
+      /// Queries the config option of the default virtual hardware version from the compute
+      /// resource's environment browser, optionally for one host.
       /// </summary>
       internal VirtualMachineConfigOption TryGetVirtualMachineConfigOption(ComputeResourceImpl targetComputeResource,
          VMHostInterop targetVMHost)
       {
-         EnvironmentBrowser environmentBrowser = new EnvironmentBrowser(
-            _client.ConnectivityService.ViNetClient,
-            targetComputeResource.EnvironmentBrowserMoRef);
+         return TryGetVirtualMachineConfigOption(targetComputeResource, targetVMHost, null);
+      }
+
+      /// <summary>
+      /// Queries the config option of one virtual hardware version, for example "vmx-08", from the
+      /// compute resource's environment browser, optionally for one host. A null configOptionKey
+      /// asks for the default version. A missing environment browser and a null result both throw.
+      /// </summary>
+      internal VirtualMachineConfigOption TryGetVirtualMachineConfigOption(ComputeResourceImpl targetComputeResource,
+         VMHostInterop targetVMHost, string configOptionKey)
+      {
+         EnvironmentBrowser environmentBrowser =
+            TryGetComputeResourceEnvironmentBrowser(targetComputeResource);
 
          VirtualMachineConfigOption configOption = environmentBrowser.QueryConfigOption(
-                              null,
+                              configOptionKey,
                               targetVMHost != null ? InteropHelper.ConvertToMoRef(targetVMHost.Id) : null);
 
          if (configOption == null)
@@ -605,8 +626,18 @@
       /// </summary>
       internal VirtualMachineConfigOption TryGetHostConfigOption(string hostId)
       {
+         return TryGetHostConfigOption(hostId, null);
+      }
+
+      /// <summary>
+      /// Queries the host's config option for one virtual hardware version, for example "vmx-08". A
+      /// null configOptionKey asks for the default version. The result is returned without a null
+      /// check, so callers must expect null when the server has no option for the key.
+      /// </summary>
+      internal VirtualMachineConfigOption TryGetHostConfigOption(string hostId, string configOptionKey)
+      {
          EnvironmentBrowser environmentBrowser = TryGetHostEnvironmentBrowser(hostId);
-         return environmentBrowser.QueryConfigOption(null, InteropHelper.ConvertToMoRef(hostId));
+         return environmentBrowser.QueryConfigOption(configOptionKey, InteropHelper.ConvertToMoRef(hostId));
       }
 
       /// <summary>
